Folder picker paths often differ from a rule's save path only in letter case, for example "/sites/Corp/matters/901" against a save path of "sites/corp/Matters/<1>". Today such a folder is rejected and no filing tag is produced, because fixed path text and the keyword patterns are compared case-sensitively. Callers should be able to ask for a case-insensitive match. The filing tag should then be built from the selected folder's own text. The existing call, without the new choice, must behave exactly as it does now.

The public entry point splits the rule's save path and the selected path into segments and hands them to `DoesSelectedPathMatchCurrentRule`. For each pair of segments that method first checks `savePathSegments[segmentIndex].Equals(selectedPathSegments[segmentIndex])`. That is an ordinal, case-sensitive string comparison. When the two differ, it puts the keyword regexes in place of the placeholders and calls `Regex.Match` with no options, so that match is also case-sensitive. A save path segment with no placeholders, such as "corp", becomes the pattern "corp", and it fails against "Corp". One difference in case in any fixed segment therefore rejects the whole rule.

Here is an example. Take a rule with save path "sites/corp/Matters/<1>" and keywords "(?<1>\d+)", and a selected path of "/sites/Corp/matters/901". Both paths split into four segments, so the depth check passes. The pair "corp" and "Corp" is not equal, and `Regex.Match("Corp", "corp")` fails, so the method returns false. The caller gets an empty tag and a null rule. With case-insensitive matching turned on, "corp" and "Corp" compare equal and are skipped, and so do "Matters" and "matters". The last segment "<1>" becomes "(?<1>\d+)", which matches "901" and maps 1 to 901. The tag is then built from "(?<1>\d+)" and comes out as "901", and the call returns true.

I want this to be the caller's choice, not a new default. Some deployments may rely on the strict behaviour, and rule authors who want case-insensitivity for a single keyword cannot get it by writing "(?i)" in the pattern, because only parenthesis-free group bodies are carried into the path regex. I will add an optional `bool ignoreCase = false` as the last parameter of `IsSelectedPathValidForCorporateEmailFiling`. C# allows an optional parameter after out parameters, so the existing calls with two out arguments still compile and still get ordinal, option-free matching. I considered a per-rule flag on `IWorkflowRule`, but that interface is defined elsewhere and probably backed by stored rule settings, and I should not change it from here.

Inside the private matcher I will take `ignoreCase` as a required parameter. At the top of the method I will compute two values once: a `StringComparison`, either `Ordinal` or `OrdinalIgnoreCase`, and a `RegexOptions`, either `None` or `IgnoreCase | CultureInvariant`. The literal shortcut becomes `string.Equals(..., segmentComparison)`, and `Regex.Match` receives the options. `Ordinal` keeps today's comparison exactly, because `string.Equals(string)` is already ordinal. I pair `IgnoreCase` with `CultureInvariant` so the regex side does not depend on the current culture. Without it, Turkish-style casing rules could make the regex path disagree with `OrdinalIgnoreCase` on the shortcut path.

The full-segment check `match.Value != selectedPathSegments[segmentIndex]` needs no change. The match value is always a substring of the selected segment, so it has that segment's casing, and the ordinal comparison is still the right way to confirm the whole segment matched. For the same reason, the captured values recorded by `MapNamedGroupToMatchedValue` keep the selected folder's casing, and so the filing tag does too. That is what I want, because the tag should reflect the real folder name.

Some things are unaffected and should stay so. The placeholder substitution in `ReplaceNamedGroupInSavePathWithCorrespondingRegex` uses plain string replacement, so "<1>" in the save path must still match the group name in the keywords exactly. Group names are a rule-authoring matter, not something a user picks in the folder picker. The depth check and the first-match-wins order over rules are also unchanged. The unmatched-group check through `Intersect` compares regex text with captured text, and casing does not change that.

I also need to update the documentation. Step 3 of the public summary should say that matching can ignore case. Each method gets a param entry for `ignoreCase`, and the inline comment on the literal shortcut should say it compares equal "ignoring case when requested", so it does not claim the comparison is always exact.

Tests should pin down the following. The path "/sites/Corp/matters/901" against the rule above returns false with the default and with an explicit false. With true it returns that rule and the tag "901". With true, a keyword regex that only accepts uppercase letters, such as "(?<1>[A-Z]+)", accepts "abc" and produces the tag "abc" in its original casing. A difference in depth still fails whatever the flag is.

@@ -23,13 +23,15 @@
         ///     f. Create named group to regex mapping for rule's keywords (e.g. create mapping from <1> to [^/]* )
         ///     g. Create a copy of that mapping
         /// 3. If ALL path-segments match after replacing named groups in current rule's save path with corresponding regex from named-group-to-regex map, select the current rule.
+        ///    When <paramref name="ignoreCase"/> is true, literal segments and keyword regexes are compared without regard to letter case.
         /// 4. Create filing tag from selected rule's keywords
         /// </summary>
         /// <param name="selectedPath">path selected in folder picker</param>
         /// <param name="workflowRules">rules</param>
         /// <param name="filingTag">filing tag created from matching rule's keywords</param>
         /// <param name="matchingRule">rule matching the selected path</param>
-        public static bool IsSelectedPathValidForCorporateEmailFiling(string selectedPath, IWorkflowRules workflowRules, out string filingTag, out IWorkflowRule matchingRule)
+        /// <param name="ignoreCase">when true, the selected path matches a rule's save path regardless of letter case; captured values, and so the filing tag, keep the casing of the selected path. Defaults to case-sensitive matching.</param>
+        public static bool IsSelectedPathValidForCorporateEmailFiling(string selectedPath, IWorkflowRules workflowRules, out string filingTag, out IWorkflowRule matchingRule, bool ignoreCase = false)
         {
             filingTag = string.Empty;
             matchingRule = null;
@@ -53,7 +55,7 @@
                     if (savePathSegments.Length == selectedPathSegments.Length)
                     {
                         var namedGroupToRegexMapping = CreateNamedGroupToRegexMappingForRuleKeywords(keywords);
-                        if (DoesSelectedPathMatchCurrentRule(savePathSegments, selectedPathSegments, namedGroupToRegexMapping, out Dictionary<string, string> namedGroupToMatchedValueMap))
+                        if (DoesSelectedPathMatchCurrentRule(savePathSegments, selectedPathSegments, namedGroupToRegexMapping, ignoreCase, out Dictionary<string, string> namedGroupToMatchedValueMap))
                         {
                             filingTag = CreateEmailFilingTag(keywords, namedGroupToMatchedValueMap);
                             matchingRule = rule;
@@ -104,9 +106,15 @@
         /// <param name="savePathSegments">Single rule's save path segments. e.g. 01-Consultancy <Mycustomattr1> <01>_<MattNoSt>_<MattName> <sender> <subject></param>
         /// <param name="selectedPathSegments">Path selected in picker. e.g. 01-Consultancy 901 901_test_test1 <sender> <subject></param>
         /// <param name="namedGroupToRegexMapping">e.g. <key, value> => (<1>, [^/]*) ; "[^/]*" is regex.</param>
+        /// <param name="ignoreCase">when true, literal segments are compared with OrdinalIgnoreCase and regexes run with IgnoreCase.</param>
         /// <param name="namedGroupToMatchedValueMapping">named group to matched value mapping</param>
-        private static bool DoesSelectedPathMatchCurrentRule(string[] savePathSegments, string[] selectedPathSegments, Dictionary<string, string> namedGroupToRegexMapping, out Dictionary<string, string> namedGroupToMatchedValueMapping)
-        {
+        private static bool DoesSelectedPathMatchCurrentRule(string[] savePathSegments, string[] selectedPathSegments, Dictionary<string, string> namedGroupToRegexMapping, bool ignoreCase, out Dictionary<string, string> namedGroupToMatchedValueMapping)
+        {
+            // Literal segments compare ordinally and regexes run with default options unless the
+            // caller asks for case-insensitive matching; CultureInvariant keeps both sides in step.
+            StringComparison segmentComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            RegexOptions segmentRegexOptions = ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+
             // The result map starts as a copy of the regex map, so a group still holding its regex
             // at the end was never captured.
             namedGroupToMatchedValueMapping = new Dictionary<string, string>(namedGroupToRegexMapping);
@@ -115,8 +123,8 @@
             {
                 for (int segmentIndex = 0; segmentIndex < savePathSegments.Length; segmentIndex++)
                 {
-                    //If saved and selected path segments are same, then skip.
-                    if (savePathSegments[segmentIndex].Equals(selectedPathSegments[segmentIndex]))
+                    //If saved and selected path segments are same (ignoring case when requested), then skip.
+                    if (string.Equals(savePathSegments[segmentIndex], selectedPathSegments[segmentIndex], segmentComparison))
                     {
                         continue;
                     }
@@ -125,7 +133,7 @@
                     string currentSavePathSegment = ReplaceNamedGroupInSavePathWithCorrespondingRegex(savePathSegments[segmentIndex], namedGroupToMatchedValueMapping);
 
                     //Do matching for each - named-group-replaced-selected path segment and selected path segment.
-                    Match match = Regex.Match(selectedPathSegments[segmentIndex], currentSavePathSegment);
+                    Match match = Regex.Match(selectedPathSegments[segmentIndex], currentSavePathSegment, segmentRegexOptions);
 
                     // Regex.Match finds the pattern anywhere in the segment, so the matched text
                     // must equal the whole segment.
